Every connection built from the current global database settings carries the same configured application name, whichever part of the program opens it. On a busy server, the session list therefore cannot show which sessions belong to an import and which to a report. Callers should be able to give a short purpose label when asking for connection parameters or a connection, for either target. The label should follow the configured name, with the combined name kept to 128 characters. A blank label should leave the configured name untouched, and existing calls should behave exactly as today.

CreateConParams takes a single Boolean, which says which of the two targets is wanted, and nothing else about the caller. When it reaches the application name it copies currentDB.DApplicationName straight into res.DBAppName. Four public methods sit on top: two return the parameters, two go one step further and call GetNewDBConnection on them. None of the four takes an argument, so whatever opens the connection, the server is told the same application name.

That makes the application name much less useful than it could be. Its main value is on the server side, where an administrator looking at sessions or locks wants to know who is holding what. With one configured value for the whole program, a long-running import and an interactive screen look identical. The cause is simply that no route exists for the caller's knowledge to get into the parameters at this point.

A caller can already work around this by fetching the parameters, changing DBAppName and then calling GetNewDBConnection itself. I don't want to rely on that. Each caller would invent its own format, some would replace the configured name altogether, and the two methods that return a ready connection would be useless to anyone who wants a label. The composition belongs where the configured name is copied, so that both targets and both kinds of result share one rule.

I append the label instead of letting it replace the configured name. The configured value is presumably what an administrator already filters on, and keeping it at the front means a prefix search still finds every session of the program. The separator is a space, a hyphen and a space, which reads well in a session list. With a configured name of "Billing" and the label "nightly import", every route today yields "Billing"; through the labelled route the parameters will carry "Billing - nightly import".

For the public surface I prefer overloads to optional arguments on the existing methods. An optional argument would keep ordinary source calls compiling, but it would alter the compiled signature and break any place that passes one of these methods as a parameterless delegate. With overloads the four parameterless methods remain as they are. The two that return parameters pass null for the label, and the two that return connections keep calling their parameterless counterparts.

Length needs a decision. SQL Server's client library limits the application name to 128 characters and rejects a connection string that goes over. Today the only way to hit that is a very long configured value, but once labels are appended it becomes easier to reach by accident, and a label meant for diagnostics should not be the reason a connection fails. So the combined name is cut at 128. Taking a configured name of 120 characters and the same fourteen-character label, the combined text is 137 characters long; the cut keeps the full configured name, the separator and "night".

The cut applies only when there is a label to add. If the label is null, empty or only whitespace, the configured value is returned exactly as it is, including when it is null or longer than 128. That matters because the parameterless methods go through the same code with null, and they must hand over precisely what they hand over now. Truncating there as well would quietly change behaviour for an existing installation, which is a separate question.

Two smaller cases remain. A label with surrounding spaces is trimmed before use, so " report " after "Billing" gives "Billing - report". If the configured name is null or empty, the label stands alone, because a result beginning with a dangling separator would look like a mistake. I apply the same rule to Oracle and SQL Server instead of branching on the database type: the present assignment to DBAppName does not branch either, and one format is easier to explain.

One consequence deserves a comment for callers. Client libraries normally pool connections by their exact connection string, so each distinct application name probably gets its own pool. A handful of fixed labels is harmless, but a label that includes a record number or a timestamp would defeat pooling and leave idle connections behind. I describe the argument as a short fixed label for that reason, and leave the choice of labels to the callers rather than trying to enforce it.

Whether the parameter classes write unusual characters in an application name correctly still has to be checked there, since until now the value came only from the settings. The text at the top that describes how the parameters are built should mention the label too, because it presents the application name as something that is only copied. The check for an active global session stays ahead of everything, so a labelled call without a session raises the same error as an unlabelled one.

Tests should pin the parameterless methods first: for each target, DBAppName equals the configured value, even for one of more than 128 characters. Then, with a label, I would check the joined form, the trimmed form, the blank label, the empty configured name, and a combination that lands on exactly 128 characters next to one that goes a character over. It is also worth asserting that a label changes only DBAppName, leaving the database name and user name the same as in the unlabelled parameters for both targets.

@@ -3,7 +3,8 @@
  * for the configured database or for the DORLEVEL target. CreateConParams chooses the Oracle or
  * MSSQL parameter class from the configured type and copies server, name, credentials and
  * application name. The public methods wrap it and turn the result into a new connection object
- * through GetNewDBConnection.
+ * through GetNewDBConnection. The overloads with a purpose argument append that label to the
+ * configured application name, so that sessions can be told apart on the server.
  */
 using System;
 using System.Data;
@@ -19,12 +20,36 @@
     [RCDesc(0, "Database utilities")]
     public static class RCDBConnUtils
     {
+        // SQL Server clients reject a longer application name.
+        private const int MaxAppNameLength = 128;
+        private const String AppNameSeparator = " - ";
+
+        /// <summary>
+        /// Appends the purpose label to the configured application name
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="purpose"></param>
+        /// <returns></returns>
+        private static String BuildAppName(String appName, String purpose)
+        {
+            // Without a label the configured name is passed on as it is, whatever its length.
+            if (purpose == null || purpose.Trim().Length == 0)
+                return appName;
+
+            String res = purpose.Trim();
+            if (!String.IsNullOrEmpty(appName))
+                res = appName + AppNameSeparator + res;
+
+            return res.Length > MaxAppNameLength ? res.Substring(0, MaxAppNameLength) : res;
+        }
+
         /// <summary>
         /// Creates ConParams object
         /// </summary>
         /// <param name="connectDorlevel"></param>
+        /// <param name="purpose">Label for the application name, null for none</param>
         /// <returns></returns>
-        private static RCDBConParams CreateConParams(Boolean connectDorlevel)
+        private static RCDBConParams CreateConParams(Boolean connectDorlevel, String purpose)
         {
             // Requires an active global session; without one it raises an error before any
             // settings are read.
@@ -57,7 +82,7 @@
                 res.DBPassword = currentDB.DPassword;
             }
 
-            res.DBAppName = currentDB.DApplicationName;
+            res.DBAppName = BuildAppName(currentDB.DApplicationName, purpose);
             // Encryption is always off here, so the Encrypt key is never written for these
             // parameters.
             res.DBEncryption = false;
@@ -67,12 +92,30 @@
         public static RCDBConParams GetDefaultRCDBConParams()
         {
             // Uses the configured database name and credentials unchanged.
-            return CreateConParams(false);
+            return CreateConParams(false, null);
+        }
+
+        /// <summary>
+        /// Same as GetDefaultRCDBConParams(), with the purpose appended to the application name
+        /// </summary>
+        /// <param name="purpose">Short fixed label; each distinct one may get its own connection pool</param>
+        public static RCDBConParams GetDefaultRCDBConParams(String purpose)
+        {
+            return CreateConParams(false, purpose);
         }
 
         public static RCDBConParams GetDorlevelRCDBConParams()
         {
-            return CreateConParams(true);
+            return CreateConParams(true, null);
+        }
+
+        /// <summary>
+        /// Same as GetDorlevelRCDBConParams(), with the purpose appended to the application name
+        /// </summary>
+        /// <param name="purpose">Short fixed label; each distinct one may get its own connection pool</param>
+        public static RCDBConParams GetDorlevelRCDBConParams(String purpose)
+        {
+            return CreateConParams(true, purpose);
         }
 
         public static IDbConnection GetDefaultRCDBConnection()
@@ -80,9 +123,19 @@
             return GetDefaultRCDBConParams().GetNewDBConnection();
         }
 
+        public static IDbConnection GetDefaultRCDBConnection(String purpose)
+        {
+            return GetDefaultRCDBConParams(purpose).GetNewDBConnection();
+        }
+
         public static IDbConnection GetDorlevelRCDBConnection()
         {
             return GetDorlevelRCDBConParams().GetNewDBConnection();
+        }
+
+        public static IDbConnection GetDorlevelRCDBConnection(String purpose)
+        {
+            return GetDorlevelRCDBConParams(purpose).GetNewDBConnection();
         }
 
         /// <summary>
